The close button's touch handler does the same work twice: the fading and non-fading paths each call the before-close callback, broadcast the close event, destroy the view and broadcast the after-close event, only in a different frame. The three event names are also spelled out as string literals in several places. Any change to the close order has to be made in two places that can drift apart. The close sequence should exist once, with only the fade-specific locking and delay kept separate. Behaviour, event names and event order must stay exactly as they are.

DoTouch has two branches that start the same way. Both call beforePrefabCloseEvent if it is set and then broadcast "CyreDorUIViewEvent.CloseUIView" with UIViewMode. Both also end the same way: OnAction destroys the view and clears the reference, and "CyreDorUIViewEvent.AfterCloseUIView" is broadcast. The non-fading branch runs all of this at once and returns. The fading branch disables widgetSettings.canExecute, saves and sets AppState.instance.lockWidgets, runs the fader, and moves the tail into a coroutine callback. So the shared opening sits in two places and the shared ending sits in two places, one of them inside a lambda.

This is the weakness. Suppose someone adds a step between the close broadcast and the destroy, or reorders the after-event. They have to find both copies, and nothing stops the two from getting out of step. The event names make it worse. The three Messenger keys are literals spread over DoTouch and DoBreakTouch, and a typo in one copy would silently create a new event that no listener hears.

My plan is to give the event names one home each as private constants, with their text unchanged. Listeners elsewhere subscribe to these exact strings, so the values must stay the same. Then DoTouch runs the common prefix once: null check, callback, close broadcast. After that it decides between an immediate finish and a delayed one. The finish becomes one small method, FinishClose(mode), which calls OnAction and broadcasts the after-close event with the given mode. The fading branch moves into its own private method, which keeps the lock handling, the fader call and the coroutine. The coroutine callback now ends in FinishClose(mode) and no longer repeats the two calls.

A thin static BroadcastMode(eventName, mode) wrapper keeps the three broadcast sites short. It also pins the generic argument to CyreDorUIViewMode in one place, so no site can pick a different type by accident. I could inline Messenger.Broadcast with the constants instead. But the explicit generic argument is easy to drop or get wrong when copying a line, and routing every site through one helper removes that risk.

I also considered a different layout: keep both branches and only pull the shared calls into helpers. That still leaves each branch calling the same two helpers in the same order, so the duplication shrinks without going away. Hoisting the prefix above the branch makes the shared part structurally shared.

Hoisting moves the fading check. Today fading is read before beforePrefabCloseEvent runs. After the change it would be read after the callback, unless I keep the old timing. A callback that flips fading on the component would then choose a different path than it does today. To keep that unchanged I take bool fade = fading as the first statement after the null check, before the callback, and branch on that snapshot. The UIView == null check stays first and still returns early. OnAction, which clears the reference, is untouched, so a second touch after a completed close is still ignored.

The mode values also need checking. In the non-fading branch today, the after-event reads UIViewMode after the close broadcast and after OnAction. In the new code FinishClose(UIViewMode) evaluates its argument after the close broadcast but before OnAction runs. OnAction only calls Destroy and sets UIView to null. Destroy is deferred in Unity, and OnAction never touches UIViewMode, so the value is the same. Any listener on the close event that changes UIViewMode still runs before the read, just as now. In the fading branch, the local copy mode is still taken right before the lock and fader, after the close broadcast, and passed into FinishClose inside the lambda. The "reports the mode as it was when touched" behaviour and its comment remain accurate.

Two example touches show the order. With fading false and UIViewMode set to some mode M, the current code produces: callback, CloseUIView(M), destroy, AfterCloseUIView(M), all in the same frame. The new code produces the same sequence: snapshot fade as false, callback, BroadcastMode(CloseEvent, M), then FinishClose(M), which destroys and broadcasts AfterCloseUIView(M). With fading true and fadingOutTime 0.5, the current code produces: callback, CloseUIView(M), canExecute false, lock on, fader run; then 0.7 s later canExecute true, lock restored, destroy, AfterCloseUIView(M). The new code gives the same sequence with the same 0.7 s delay, because the wait expression fadingOutTime + 0.2f is carried over unchanged.

DoBreakTouch keeps its logic. It still calls base.DoBreakTouch and broadcasts the break event only when that returns true. Only the broadcast line changes, to go through BroadcastMode with the break constant. DoAwake, DoDestroy and Update stay as they are. Update's Escape handling calls Touch, which presumably reaches DoTouch through the base class, so it picks up the new structure without any change.

Some names must not change. UIView, isHookEsc, fading, the timing fields, beforePrefabCloseEvent and the protected OnAction keep their names and signatures. One caller sets isHookEsc on the component found by name, and subclasses or the inspector may rely on the others. The new members are private, so nothing outside can depend on them. The separate "mg_fvtAction" broadcast elsewhere uses a different key and a different enum value, so it is unrelated to these constants.

A test should pin down the event order and payloads for both paths. It should register listeners for the three keys, touch with fading off, and assert the sequence callback, close, after, with the same mode each time and the view destroyed. With fading on, it should assert that the close event arrives at once, that lockWidgets is true and canExecute false until the delay passes, and that the lock then returns to its earlier value before the after-event fires. A second touch after the close should broadcast nothing. A callback that toggles fading should not change the path taken by the current touch. Finally, a rejected touch should still broadcast the break event with the current mode.

@@ -12,6 +12,10 @@
 [DisallowMultipleComponent]
 public class CloseUIView : ButtonWidgetStd
 {
+    private const string CloseEvent = "CyreDorUIViewEvent.CloseUIView";
+    private const string AfterCloseEvent = "CyreDorUIViewEvent.AfterCloseUIView";
+    private const string BreakCloseEvent = "CyreDorUIViewEvent.breakCloseUIView";
+
     [InspectorCategory("Action")]
     [InspectorHeader("Настройки закрытия UIView")]
     [InspectorMargin(16)]
@@ -53,12 +57,24 @@
         }
     }
 
+    // Destroys the view and reports the finished close for the given mode.
+    private void FinishClose(CyreDorUIViewMode mode)
+    {
+        OnAction();
+        BroadcastMode(AfterCloseEvent, mode);
+    }
+
+    private static void BroadcastMode(string eventName, CyreDorUIViewMode mode)
+    {
+        Messenger.Broadcast<CyreDorUIViewMode>(eventName, mode);
+    }
+
     protected override bool DoBreakTouch()
     {
         bool res = base.DoBreakTouch();
         // Lets listeners know that a close attempt was rejected for this mode.
         if (res)
-            Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.breakCloseUIView", UIViewMode);
+            BroadcastMode(BreakCloseEvent, UIViewMode);
         return res;
     }
 
@@ -67,21 +83,23 @@
         if (UIView == null)
             return;
 
-        if (!fading)
-        {
-            if (beforePrefabCloseEvent != null)
-                beforePrefabCloseEvent(this);
-
-            Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", UIViewMode);
-            OnAction();
-            Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.AfterCloseUIView", UIViewMode);
-            return;
-        }
+        // The path is chosen before the callback runs, so the callback cannot switch it.
+        bool fade = fading;
 
         if (beforePrefabCloseEvent != null)
             beforePrefabCloseEvent(this);
-        
-        Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.CloseUIView", UIViewMode);
+
+        BroadcastMode(CloseEvent, UIViewMode);
+
+        if (fade)
+            FinishCloseAfterFade();
+        else
+            FinishClose(UIViewMode);
+    }
+
+    // Locks widgets while the screen fades out, then finishes the close and restores the lock.
+    private void FinishCloseAfterFade()
+    {
         widgetSettings.canExecute = false;
         // Saves the previous lock so that the callback restores it rather than simply unlocking.
         bool lockState = AppState.instance.lockWidgets;
@@ -95,8 +113,7 @@
         {
             widgetSettings.canExecute = true;
             AppState.instance.lockWidgets = lockState;
-            OnAction();
-            Messenger.Broadcast<CyreDorUIViewMode>("CyreDorUIViewEvent.AfterCloseUIView", mode);
+            FinishClose(mode);
         }));
     }
 
